The two should-quantity groups in the historical pairs spread request carry rows with the same three fields, ExchID, StkID and ShouldQty, yet the row types have nothing in common in code. Anything that fills or reads rows must be written once per group, a row can only be created empty and filled afterwards, and the field layout is repeated by hand in both. Let calling code handle rows of either group through one type and create a filled row in one step, with the layout kept in one place. Existing callers, tags and field order must stay the same.

The request holds two groups, and each has its own row class. Both row classes register the same three tags, ExchID, StkID and ShouldQty, and both expose them as a CharField, a StringField and an Int64Field in slots 0, 1 and 2. The comment in the second row's static constructor even says that it registers the same tags in the same slot layout as the first. So the sameness is known and intended, but it exists only as prose and as parallel text.

The cause of the awkwardness is that each row class derives from GroupItem closed over itself. PairsTradeShouldQtyGroup1Item and PairsTradeShouldQtyGroup2Item are therefore unrelated as far as the type system is concerned when I want to reach ExchID on either of them. A helper that sets the three values on a row, or reads them back, has to be written for one type and then again for the other.

The pair editor that builds this request shows the cost. It creates each group and adds rows to each with a separate, fully nested row type. Whatever it does for one group it must repeat for the other, because there is no type through which both rows can be passed.

The layout has the same problem inside the class. A single column is described by its place in the tag list, by its Order value, by the index in its getter and by the index in its setter, and all of that appears twice. Nothing ties the first row class to the second. If someone moved StkID in one tag list and forgot the other, the file would still compile, and the two groups would quietly disagree.

I want three things from the solution: a common type that both rows satisfy, a way to construct a row with its values, and a single statement of the layout. The common type is best as an interface with the three properties. Both row classes already have public properties with exactly those names and types, so they satisfy it without any forwarding code, and IShouldQtyRow can simply be named in their declarations.

The obvious alternative is to merge the two rows into one class, or to give them a shared base class that owns the properties. I reject the merge because each row passes its own group's TAGNUM to its base constructor, and existing callers name both nested types. A shared base would have to sit between GroupItem and the row, and FieldTagNums appears to be kept per closed type, so the registration would depend on base-class details that I would have to check first. An interface leaves the inheritance chain and the registration per row type as they are.

For the layout I put the three slot numbers and the tag list together in a small private nested class, ShouldQtyRowLayout. The numbers are constants, which matters because the Order argument of an attribute needs a compile-time value. The same constant can then serve Order, the getter and the setter. ExchIDSlot is 0, StkIDSlot is 1 and ShouldQtySlot is 2, so each attribute and each slot access resolves to the number it has today.

The tag list comes from a method that returns a fresh list on each call, not from a shared static list. The row constructors only copy from it through AddRange, so one shared instance would also work, but a mutable static list that two types depend on invites trouble. I also keep the helper in its own nested class and do not hang it on the request class itself. The row's static constructor runs during type initialization, and calling a static method on the request would pull the request's own static initialization into that moment. The separate class has no static state, so no new initialization order arises.

The lock and the Count check around the registration stay in each row class. They guard that row's own FieldTagNums, and an already filled list must still be left alone. Only the argument to AddRange is different, and it yields the same three tags in the same order.

The second constructor on each row takes the three field values and chains to the parameterless one, so the group's TAGNUM still reaches the base through a single path. It then assigns through the existing properties, which means values go through SetStaticFieldValue exactly as they do when a caller uses the setters. I keep the parameterless constructor public, because the static item field, NewObject and the object initializers in the pair editor all rely on it.

Take a row for the first group with ExchID '1', StkID "600000" and ShouldQty 500. Today the caller creates an empty row and sets three properties, which write to slots 0, 1 and 2. With the new constructor the same three values go in as arguments and land in the same slots 0, 1 and 2. A caller that keeps the present style gets the same result as well, since each setter still resolves to the same index.

As a second example, suppose a helper should read ShouldQty from a row of the second group that holds 300. At present a helper whose parameter is PairsTradeShouldQtyGroup1Item does not accept that row, and the call does not compile. With a parameter of IShouldQtyRow the helper takes the row from either group and reads 300 from slot 2. The rows remain different types with different tags, so a row still cannot be put into the wrong group by accident.

A few edges deserve a thought. Passing null for one of the three arguments has the same effect as assigning null to that property, so I add no new rule there. The interface carries no serialization attributes, and the DataContract and DataMember attributes stay on the row classes with the same Order values, so the contract should not shift. The file's header comment describes the two groups as having identical layouts, and it should now also say where that layout lives.

A test should pin down that both row types are usable as IShouldQtyRow and that values written through the interface read back through the concrete properties. It should also check that the three-argument constructor gives the same fields as an empty row filled by hand, for both groups. Finally, the registered tags of each row type should be ExchID, StkID and ShouldQty in that order, because the slot constants are only right as long as the list keeps that sequence.

@@ -3,8 +3,9 @@
  * DoubleField parameters, and two repeating groups of rows. As in the answer message, static
  * constructors fill FieldTagNums once per type, with base tags before the message's own. Each
  * property reads a fixed StaticFields slot equal to its DataMember Order, here 5 through 13. The
- * two groups have identical row layouts of ExchID, StkID and ShouldQty, but they register separate
- * tag numbers, so they remain distinct types.
+ * two groups have identical row layouts of ExchID, StkID and ShouldQty, stated once in
+ * ShouldQtyRowLayout and exposed through IShouldQtyRow, but they register separate tag numbers, so
+ * they remain distinct types.
  */
 using System.Collections.Generic;
 using QUABETRO;
@@ -123,6 +124,42 @@
         }
 #region Groups
 
+        /// <summary>
+        /// The three fields that a row of either group carries. Code that fills or reads rows can
+        /// take this type and serve both groups alike.
+        /// </summary>
+        public interface IShouldQtyRow
+        {
+            CharField ExchID { get; set; }
+            StringField StkID { get; set; }
+            Int64Field ShouldQty { get; set; }
+        }
+
+        /// <summary>
+        /// The slot layout shared by the rows of both groups. It is a class of its own so that a
+        /// row's static constructor can use it without initializing the request type.
+        /// </summary>
+        private static class ShouldQtyRowLayout
+        {
+            public const int ExchIDSlot = 0;
+            public const int StkIDSlot = 1;
+            public const int ShouldQtySlot = 2;
+
+            /// <summary>
+            /// Returns a new list of the row tags. The position of each tag must equal its slot
+            /// constant above.
+            /// </summary>
+            public static List<ushort> CreateTagNums()
+            {
+                return new List<ushort>
+                {
+                    Protocol.FieldNumbers.ExchID,
+                    Protocol.FieldNumbers.StkID,
+                    Protocol.FieldNumbers.ShouldQty,
+                };
+            }
+        }
+
         [System.Runtime.Serialization.DataContract(Namespace = "http://hts.dorsanex.com/Protocol")]
         public sealed class PairsTradeShouldQtyGroup1 : Group<PairsTradeShouldQtyGroup1.PairsTradeShouldQtyGroup1Item>
         {
@@ -147,42 +184,37 @@
             /// </summary>
             static PairsTradeShouldQtyGroup1Item item = new PairsTradeShouldQtyGroup1Item();
             [System.Runtime.Serialization.DataContract(Namespace = "http://hts.dorsanex.com/Protocol")]
-            public sealed class PairsTradeShouldQtyGroup1Item : GroupItem<PairsTradeShouldQtyGroup1Item>
+            public sealed class PairsTradeShouldQtyGroup1Item : GroupItem<PairsTradeShouldQtyGroup1Item>, IShouldQtyRow
             {
                 static PairsTradeShouldQtyGroup1Item()
                 {
-                    // Rows register no base tags, so ExchID, StkID and ShouldQty map straight to
-                    // slots 0, 1 and 2.
+                    // Rows register no base tags, so the tags map straight to the slots named in
+                    // ShouldQtyRowLayout.
                     lock (((System.Collections.ICollection)FieldTagNums).SyncRoot)
                     {
                         if (FieldTagNums.Count == 0)
                         {
-                            FieldTagNums.AddRange(new List<ushort>
-{
-Protocol.FieldNumbers.ExchID,
-Protocol.FieldNumbers.StkID,
-Protocol.FieldNumbers.ShouldQty,
-                            });
+                            FieldTagNums.AddRange(ShouldQtyRowLayout.CreateTagNums());
                         }
                     }
                 }
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 0)]
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = ShouldQtyRowLayout.ExchIDSlot)]
                 public CharField ExchID
                 {
-                    get { return (CharField)StaticFields[0]; }
-                    set { SetStaticFieldValue(0, value); }
-                }
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 1)]
+                    get { return (CharField)StaticFields[ShouldQtyRowLayout.ExchIDSlot]; }
+                    set { SetStaticFieldValue(ShouldQtyRowLayout.ExchIDSlot, value); }
+                }
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = ShouldQtyRowLayout.StkIDSlot)]
                 public StringField StkID
                 {
-                    get { return (StringField)StaticFields[1]; }
-                    set { SetStaticFieldValue(1, value); }
-                }
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 2)]
+                    get { return (StringField)StaticFields[ShouldQtyRowLayout.StkIDSlot]; }
+                    set { SetStaticFieldValue(ShouldQtyRowLayout.StkIDSlot, value); }
+                }
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = ShouldQtyRowLayout.ShouldQtySlot)]
                 public Int64Field ShouldQty
                 {
-                    get { return (Int64Field)StaticFields[2]; }
-                    set { SetStaticFieldValue(2, value); }
+                    get { return (Int64Field)StaticFields[ShouldQtyRowLayout.ShouldQtySlot]; }
+                    set { SetStaticFieldValue(ShouldQtyRowLayout.ShouldQtySlot, value); }
                 }
                 /// <summary>
                 /// Passing the group's TAGNUM ties every row to PairsTradeShouldQtyGroup1 rather
@@ -192,6 +224,17 @@
                     : base(PairsTradeShouldQtyGroup1.TAGNUM)
                 {
                 }
+                /// <summary>
+                /// Creates a filled row, with the same result as setting the three properties on an
+                /// empty one.
+                /// </summary>
+                public PairsTradeShouldQtyGroup1Item(CharField exchID, StringField stkID, Int64Field shouldQty)
+                    : this()
+                {
+                    ExchID = exchID;
+                    StkID = stkID;
+                    ShouldQty = shouldQty;
+                }
                 protected override object NewObject()
                 {
                     return new PairsTradeShouldQtyGroup1Item();
@@ -223,42 +266,37 @@
             /// </summary>
             static PairsTradeShouldQtyGroup2Item item = new PairsTradeShouldQtyGroup2Item();
             [System.Runtime.Serialization.DataContract(Namespace = "http://hts.dorsanex.com/Protocol")]
-            public sealed class PairsTradeShouldQtyGroup2Item : GroupItem<PairsTradeShouldQtyGroup2Item>
+            public sealed class PairsTradeShouldQtyGroup2Item : GroupItem<PairsTradeShouldQtyGroup2Item>, IShouldQtyRow
             {
                 static PairsTradeShouldQtyGroup2Item()
                 {
-                    // Registers the same three tags, in the same slot layout, as the Group1 row,
-                    // here for this row type.
+                    // Registers the same three tags as the Group1 row, from the same
+                    // ShouldQtyRowLayout, here for this row type.
                     lock (((System.Collections.ICollection)FieldTagNums).SyncRoot)
                     {
                         if (FieldTagNums.Count == 0)
                         {
-                            FieldTagNums.AddRange(new List<ushort>
-{
-Protocol.FieldNumbers.ExchID,
-Protocol.FieldNumbers.StkID,
-Protocol.FieldNumbers.ShouldQty,
-                            });
+                            FieldTagNums.AddRange(ShouldQtyRowLayout.CreateTagNums());
                         }
                     }
                 }
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 0)]
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = ShouldQtyRowLayout.ExchIDSlot)]
                 public CharField ExchID
                 {
-                    get { return (CharField)StaticFields[0]; }
-                    set { SetStaticFieldValue(0, value); }
-                }
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 1)]
+                    get { return (CharField)StaticFields[ShouldQtyRowLayout.ExchIDSlot]; }
+                    set { SetStaticFieldValue(ShouldQtyRowLayout.ExchIDSlot, value); }
+                }
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = ShouldQtyRowLayout.StkIDSlot)]
                 public StringField StkID
                 {
-                    get { return (StringField)StaticFields[1]; }
-                    set { SetStaticFieldValue(1, value); }
-                }
-                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 2)]
+                    get { return (StringField)StaticFields[ShouldQtyRowLayout.StkIDSlot]; }
+                    set { SetStaticFieldValue(ShouldQtyRowLayout.StkIDSlot, value); }
+                }
+                [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = ShouldQtyRowLayout.ShouldQtySlot)]
                 public Int64Field ShouldQty
                 {
-                    get { return (Int64Field)StaticFields[2]; }
-                    set { SetStaticFieldValue(2, value); }
+                    get { return (Int64Field)StaticFields[ShouldQtyRowLayout.ShouldQtySlot]; }
+                    set { SetStaticFieldValue(ShouldQtyRowLayout.ShouldQtySlot, value); }
                 }
                 /// <summary>
                 /// Rows take PairsTradeShouldQtyGroup2.TAGNUM, so only their tag distinguishes them
@@ -267,6 +305,17 @@
                 public PairsTradeShouldQtyGroup2Item()
                     : base(PairsTradeShouldQtyGroup2.TAGNUM)
                 {
+                }
+                /// <summary>
+                /// Creates a filled row, with the same result as setting the three properties on an
+                /// empty one.
+                /// </summary>
+                public PairsTradeShouldQtyGroup2Item(CharField exchID, StringField stkID, Int64Field shouldQty)
+                    : this()
+                {
+                    ExchID = exchID;
+                    StkID = stkID;
+                    ShouldQty = shouldQty;
                 }
                 /// <summary>
                 /// Returns a new, empty row of this exact type for the factory hook.
